The yearly statistics page gives the user no way to choose which years it covers. The search bar is hidden, but the report still takes its start and end dates from that bar. The user therefore always gets whatever range the hidden bar holds and cannot narrow or widen it. Add a visible way to pick a first and last year on the page and re-run the statistics for that span. A reversed range should still work. The page should open on the last five years, ending with the current one.

Today the page reads its dates in the Search override. It calls searchBar.GetSearchArgs() and passes args.StartDate and args.EndDate to IReportComponent.Get with ReportMode.Year. HasSearchBar returns false, so that bar never appears. Whatever dates it defaults to are the only dates the report ever sees. The comment in Search even admits this: the bar is hidden, but its date range still supplies the dates. For a page whose whole job is to compare amounts across years, being unable to say which years is a real gap.

The obvious alternative the code suggests is to return true from HasSearchBar and reuse the shared bar. I don't want that. That bar is built for list pages. It probably carries keyword fields and day-level date pickers that mean nothing for a grouped year report. The page also deliberately opens without IComponent being set, which the header comment spells out. Showing the bar would invite searches that the override ignores. A small strip with two year boxes and one button fits the report's actual input, which is a span of whole years.

So I'll add a Panel docked to the top, built inside InitializeComponent in the same designer style the method already uses. It holds a label and a NumericUpDown for the first year, a label and a NumericUpDown for the last year, and a button labelled 统计. The NumericUpDowns get Maximum 9999 and Minimum 1900. I set Maximum before Minimum and wrap both in BeginInit/EndInit, so the default Value of 0 never trips range checks in the middle of setup. The panel is added to Controls after the base controls exist. It then comes later in the collection and is docked first. It should take the top strip, and the base grid, which is probably docked to fill, keeps the rest. That layout still has to be checked on screen.

The constructor order matters. It calls InitializeComponent and then InitializeDatas, and InitializeDatas ends up in Search. The year boxes must therefore hold their defaults before InitializeDatas runs. Between the two calls I'll set the start box to the current year minus four and the end box to the current year. A private constant for the span of five keeps that number from floating around as a literal.

Search stops touching searchBar entirely. It reads both boxes as ints. If the start is greater than the end, it swaps them and writes the swapped values back into the boxes, so the screen always shows the range that was actually queried. It then builds the start as January 1 of the first year at midnight and the end as December 31 of the last year at 23:59:59. That way the whole final day counts, whether the report compares inclusively or treats the end as a timestamp. Those two DateTimes go to component.Get exactly where args.StartDate and args.EndDate went. The report's parameters probably take DateTime or a nullable DateTime, and either accepts these values. The SearchArgs local disappears. I keep the using for Light.Framework.Model, because other names from it may still be needed and removing imports is not part of this task.

The button's Click handler just calls Search. I call Search directly rather than any refresh helper on the base class, because Search is the method this page owns and the handler needs nothing else. The Refresh function button, which SetFuncBtnState leaves enabled, probably ends up in Search too, so it will now honour whatever years are in the boxes.

Everything after the query stays as it is. The table's first column is still renamed 金额 and the second 年份 by position, the result is still assigned to dgvMain.DataSource, and focus still stays where it is. I only rewrite the leading comment in Search so it no longer claims the hidden bar supplies the dates, while keeping the note about positional renaming and focus.

Here are two examples, supposing the current year is 2024. On open, the boxes show 2020 and 2024, and the report is asked for 2020-01-01 00:00:00 through 2024-12-31 23:59:59. Under the present code, the same open would ask for whatever StartDate and EndDate the hidden bar happens to default to, which the page has no control over. If the user then types 2023 as the first year and 2021 as the last and presses 统计, the code swaps them. The boxes update to 2021 and 2023, and the report receives 2021-01-01 00:00:00 through 2023-12-31 23:59:59 rather than an empty or inverted range.

Edge cases. A single year, such as 2022 to 2022, is valid and gives one row spanning that whole year. The bounds keep DateTime construction safe. December 31 of 9999 at 23:59:59 is still a valid DateTime, and 1900 is far above DateTime's lower limit. Writing the swapped values back sets Value on the NumericUpDowns, and no ValueChanged handlers are attached, so that cannot cause a second query.

The header comment at the top of the class needs to change as well. It currently says the page hides the search bar and describes how data is filled. I'll add that a year strip at the top now supplies the range. The remark that the page opens without IComponent being set stays true, because nothing here touches IComponent.

A test should pin down three things. First, constructing the page leaves the boxes at the current year minus four and the current year, and the first Search runs with that span. Second, a reversed pair in the boxes results in swapped values both in the boxes and in the dates passed to the report. Third, the end date passed is the last second of December 31 of the last year, not midnight at its start.

@@ -3,7 +3,8 @@
  * search bar and pager, turns off editing by double-click or Enter, and fills its grid from the
  * report component instead of IComponent. The constructor calls InitializeDatas itself, which runs
  * the Search override below through RefreshDatas. Since the search bar is hidden, the page opens
- * without IComponent being set.
+ * without IComponent being set. A year strip docked at the top replaces the hidden search bar's
+ * date range: the user picks the first and last year and presses 统计 to re-run the report.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     public class ReceiptStatisticsYear : GARNELIO.Winform.Page.BaseListPage
     {
         private System.ComponentModel.IContainer components = null;
+        private const int DefaultYearSpan = 5;
+        private Panel pnlYear;
+        private Label lblStartYear;
+        private NumericUpDown nudStartYear;
+        private Label lblEndYear;
+        private NumericUpDown nudEndYear;
+        private Button btnQuery;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,7 +38,65 @@
 
         private void InitializeComponent()
         {
+            this.pnlYear = new Panel();
+            this.lblStartYear = new Label();
+            this.nudStartYear = new NumericUpDown();
+            this.lblEndYear = new Label();
+            this.nudEndYear = new NumericUpDown();
+            this.btnQuery = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudStartYear)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudEndYear)).BeginInit();
+            this.pnlYear.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlYear
+            // 
+            this.pnlYear.Controls.Add(this.lblStartYear);
+            this.pnlYear.Controls.Add(this.nudStartYear);
+            this.pnlYear.Controls.Add(this.lblEndYear);
+            this.pnlYear.Controls.Add(this.nudEndYear);
+            this.pnlYear.Controls.Add(this.btnQuery);
+            this.pnlYear.Dock = DockStyle.Top;
+            this.pnlYear.Height = 36;
+            this.pnlYear.Name = "pnlYear";
+            // 
+            // lblStartYear
+            // 
+            this.lblStartYear.AutoSize = true;
+            this.lblStartYear.Location = new System.Drawing.Point(12, 11);
+            this.lblStartYear.Name = "lblStartYear";
+            this.lblStartYear.Text = "起始年份";
+            // 
+            // nudStartYear
+            // 
+            this.nudStartYear.Location = new System.Drawing.Point(71, 7);
+            this.nudStartYear.Maximum = 9999;
+            this.nudStartYear.Minimum = 1900;
+            this.nudStartYear.Name = "nudStartYear";
+            this.nudStartYear.Size = new System.Drawing.Size(70, 21);
+            // 
+            // lblEndYear
+            // 
+            this.lblEndYear.AutoSize = true;
+            this.lblEndYear.Location = new System.Drawing.Point(160, 11);
+            this.lblEndYear.Name = "lblEndYear";
+            this.lblEndYear.Text = "结束年份";
+            // 
+            // nudEndYear
+            // 
+            this.nudEndYear.Location = new System.Drawing.Point(219, 7);
+            this.nudEndYear.Maximum = 9999;
+            this.nudEndYear.Minimum = 1900;
+            this.nudEndYear.Name = "nudEndYear";
+            this.nudEndYear.Size = new System.Drawing.Size(70, 21);
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.Location = new System.Drawing.Point(308, 6);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(75, 23);
+            this.btnQuery.Text = "统计";
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             // 
             // ReceiptStatisticsYear
             // 
@@ -39,6 +105,11 @@
             this.ClientSize = new System.Drawing.Size(784, 562);
             this.Name = "ReceiptStatisticsYear";
             this.Text = "年统计";
+            this.Controls.Add(this.pnlYear);
+            ((System.ComponentModel.ISupportInitialize)(this.nudStartYear)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudEndYear)).EndInit();
+            this.pnlYear.ResumeLayout(false);
+            this.pnlYear.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -46,6 +117,9 @@
         public ReceiptStatisticsYear()
         {
             InitializeComponent();
+            int currentYear = DateTime.Now.Year;
+            this.nudStartYear.Value = currentYear - (DefaultYearSpan - 1);
+            this.nudEndYear.Value = currentYear;
             this.InitializeDatas();
         }
 
@@ -53,6 +127,11 @@
         {
             // Left empty so that a double-click or Enter on a row opens no editor.
             return;
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            Search();
         }
 
         public override bool HasChooseColumn
@@ -93,11 +172,21 @@
 
         public override void Search()
         {
-            // The search bar is hidden, but its date range still supplies StartDate and EndDate
-            // for the report.
-            SearchArgs args = searchBar.GetSearchArgs();
+            // The year strip supplies the range; a reversed pair is swapped and shown swapped.
+            int startYear = (int)nudStartYear.Value;
+            int endYear = (int)nudEndYear.Value;
+            if (startYear > endYear)
+            {
+                int temp = startYear;
+                startYear = endYear;
+                endYear = temp;
+                nudStartYear.Value = startYear;
+                nudEndYear.Value = endYear;
+            }
+            DateTime startDate = new DateTime(startYear, 1, 1);
+            DateTime endDate = new DateTime(endYear, 12, 31, 23, 59, 59);
             IReportComponent component = ServerApplication.ComponentFactory.Create<IReportComponent>();
-            var table = component.Get(ReportMode.Year, args.StartDate, args.EndDate);
+            var table = component.Get(ReportMode.Year, startDate, endDate);
             // Columns are renamed by position, so the report table must have the amount first and
             // the year second. Unlike the base Search, this does not move focus to the grid.
             table.Columns[0].ColumnName = "金额";   // 字段名重新命名
